An out-of-operation report holds per-device durations, per-reason totals and a unique-device count, but nothing ties them together. Whoever fills the report has to work out the totals and the count by hand, and a forgotten or differently computed one gives a report whose summary contradicts its rows. The report should be able to produce both figures itself from a single set of per-device rows, reading those rows only once. A device with several rows for the same reason counts once for that reason. Code that assigns the members individually must keep working as it does today.

OutOfOperationReport is a plain holder today. DurationByDeviceError, DurationByErrorStatus and ErrorUniqueDevicesCount each have a public setter, and the comment on the count says outright that it is set separately and not recomputed. The last two are pure functions of the first: a reason's total is the sum over the rows with that reason, and the unique count is the number of different device ids among the rows. The type leaves that relationship to whoever fills it.

The export data source does this work itself: it groups the device rows by ErrorStatus for the totals and groups them again by DeviceId for the count. The rules for what a total means and what a unique device means therefore sit in a consumer rather than beside the data they describe. Any second place that builds this report has to repeat them, and nothing in the model stops the two from differing.

There is also the question of reading the rows. DurationByDeviceError is an IEnumerable, so it can hold a deferred query. Deriving the totals, deriving the count and then printing the rows would each enumerate it again. If the source is deferred, which is probable where rows come out of a Select, that repeats the work and could even see different data between passes. I want one enumeration into a list, with everything derived from that list.

I considered making DurationByErrorStatus and ErrorUniqueDevicesCount computed getters, or having the DurationByDeviceError setter refresh them. Either would change what existing assignments do: the data source assigns the totals and the count explicitly, so dropping the setters breaks it, and a setter with side effects would enumerate the rows at a moment callers do not expect. An explicit method, SetDurations, leaves all three properties as they are and gives callers a single step that fills them consistently. A constructor taking the rows fits less well, because the data source creates the report with its Details list first and assigns the durations afterwards.

The per-reason grouping goes on OutOfOperationDurationByErrorStatus as a static FromDeviceRows, because that class already defines what a reason's total consists of: the status, the number of devices and the duration. SetDurations calls it and adds the device count, which belongs to the report as a whole. FromDeviceRows returns a materialised list, so the totals cannot be re-evaluated later. GroupBy yields groups in order of first appearance, so the order of totals follows the order of the rows.

Take three rows: device D1 with reason A for 10, D1 with reason B for 5, and D2 with reason A for 20. Under the present lines, a caller who assigns only DurationByDeviceError on a new report is left with DurationByErrorStatus null and ErrorUniqueDevicesCount 0. With SetDurations the totals are A with 2 devices and 30, then B with 1 device and 5, and the unique count is 2. Adding up the per-reason device numbers would give 3, since D1 appears under both reasons, so the overall count has to come from the rows and not from the totals.

Counting rows inside a group would be the shorter way to get NumberOfDevices, but it is right only while every device and reason pair occurs once. Two rows for D1 under reason A, 10 and 15, would then claim 2 devices. I count distinct DeviceId values, so that input gives 1 device and 25, which matches the constructor's description of numberOfDevices as the devices that had that reason. The comparison of ids is the default string one, so ids differing only in case count as different devices.

Failure should not leave the report half filled. A null argument makes ToList throw before anything is assigned, and Sum over int throws on overflow instead of wrapping. For that reason I compute the totals and the count into locals and assign the three properties at the end. An empty sequence gives an empty row list, an empty totals list and a count of 0. Details is not touched, since it is filled on its own.

The comment saying the count is never recomputed becomes untrue and has to say when it is derived, and the file header should mention the new ability. Tests should pin down the three-row example including the order of the totals, the repeated device and reason pair, the empty input, that a deferred source is enumerated exactly once, and that Details survives the call. One more should assign only DurationByDeviceError and check that the other two members stay put. Moving the data source over to SetDurations is a separate step, once its own grouping has been checked to count devices the same way.

@@ -1,12 +1,13 @@
 /*
  * Out-of-operation report results: per-device rows pairing one device's identifying data with one
  * out-of-service reason and its total duration, per-reason totals with a device count, and a
- * report object grouping both with details and a unique-device count. Rows copy their values at
- * construction and are read-only afterward.
+ * report object grouping both with details and a unique-device count, which can work out the totals
+ * and the count from the rows. Rows copy their values at construction and are read-only afterward.
  */
 namespace VELRITIX.Utility.DomainModel.Reports.OutOfOperation
 {
     using System.Collections.Generic;
+    using System.Linq;
     using VELRITIX.Utility.DomainModel.Device;
     using VELRITIX.Utility.DomainModel.Reports.Enums;
 
@@ -61,6 +62,21 @@
             this.TotalDuration = totalDuration;
         }
 
+        /// <summary>
+        /// Builds one total per reason found in deviceRows, in the order the reasons first appear.
+        /// A device with several rows for the same reason is counted once for that reason.
+        /// </summary>
+        public static List<OutOfOperationDurationByErrorStatus> FromDeviceRows(IEnumerable<OutOfOperationDurationByDeviceErrorStatus> deviceRows)
+        {
+            return deviceRows
+                .GroupBy(row => row.ErrorStatus)
+                .Select(reasonRows => new OutOfOperationDurationByErrorStatus(
+                    reasonRows.Key,
+                    reasonRows.Select(row => row.DeviceId).Distinct().Count(),
+                    reasonRows.Sum(row => row.TotalDuration)))
+                .ToList();
+        }
+
         public GeneralOutOfServiceReason ErrorStatus { get; private set; }
 
         public int NumberOfDevices { get; private set; }
@@ -70,6 +86,10 @@
 
     public class OutOfOperationReport
     {
+        /// <summary>
+        /// Assigning this alone leaves the totals and the device count as they were; use
+        /// SetDurations to fill all three from the same rows.
+        /// </summary>
         public IEnumerable<OutOfOperationDurationByDeviceErrorStatus> DurationByDeviceError { get; set; }
 
         public List<OutOfOperationDetails> Details { get; set; }
@@ -77,8 +97,27 @@
         public IEnumerable<OutOfOperationDurationByErrorStatus> DurationByErrorStatus { get; set; }
 
         /// <summary>
-        /// Set separately from the collections above, so it is not recomputed from them.
+        /// Derived from the device rows by SetDurations; otherwise it holds whatever was assigned
+        /// and does not follow later changes to the collections above.
         /// </summary>
         public int ErrorUniqueDevicesCount { get; set; }
+
+        /// <summary>
+        /// Fills DurationByDeviceError, DurationByErrorStatus and ErrorUniqueDevicesCount from one
+        /// set of per-device rows, replacing earlier values. Details is left as it is.
+        /// </summary>
+        public void SetDurations(IEnumerable<OutOfOperationDurationByDeviceErrorStatus> deviceRows)
+        {
+            // The rows may be a deferred query, so read them once and derive everything from the copy.
+            List<OutOfOperationDurationByDeviceErrorStatus> rows = deviceRows.ToList();
+            List<OutOfOperationDurationByErrorStatus> totals = OutOfOperationDurationByErrorStatus.FromDeviceRows(rows);
+
+            // A device can appear under several reasons, so the per-reason counts cannot be added up.
+            int uniqueDevicesCount = rows.Select(row => row.DeviceId).Distinct().Count();
+
+            this.DurationByDeviceError = rows;
+            this.DurationByErrorStatus = totals;
+            this.ErrorUniqueDevicesCount = uniqueDevicesCount;
+        }
     }
 }
